A polyline is easiest to describe as a number of parts with so many points each, but the class only deals in start indexes. To build one, a caller has to add up the point total, size points and parts separately and work out every start by hand. To read one back, the caller has to subtract neighbouring starts and treat the last part specially. Starts in the wrong order go unnoticed. Let callers size a shape from its part lengths and ask how many points a part has, with inconsistent starts reported. Existing calls must behave as they do now.

The class stores parts the way the shapefile format does, as an array of start indexes into X and Y. That is the right thing to hand to ShapeLib, but it is not how a caller thinks about a line. A caller has one piece with three points and another with two, and today it must translate that into a total of five and starts of 0 and 3 before it can fill anything in.

The constructor comment describes the sequence: nothing is allocated until SetNumPoints and SetNumParts have run, and the starts then go in through SetPart one at a time. For the three-and-two line that means SetNumPoints(5), SetNumParts(2), SetPart(0, 0) and SetPart(1, 3). Each number depends on the others, and the class has no single place where they are kept consistent.

The summary on SetPart spells out the gap. It bounds a start against NumPoints once points are sized, but it says that ascending order between parts is not checked. Take 9 points in three parts of 3, 2 and 4, so the starts should be 0, 3 and 5. If a caller swaps the last two and sets part 1 to 5 and part 2 to 3, both values are below 9 and both are accepted.

Reading has the mirror problem. GetPart returns a start and nothing more, so a length is the next start minus this one, except for the last part, where NumPoints stands in for the missing next start. With the swapped starts above, that subtraction gives 3 minus 5, or -2, for part 1, and a loop that uses it as a count quietly does nothing.

I want two operations that are inverses of each other. SetPartLengths takes the point count of each part, sizes the shape and fills in the starts. GetPartLength takes a part index and returns its count, with the last-part rule in one place. SetPartLengths(3, 2) gives 5 points with starts 0 and 3, and GetPartLength then returns 3 for index 0 and 2 for index 1.

The obvious alternative is to make SetPart reject a start that is lower than the previous one. I decide against it because it would change what existing callers may do. Parts can legitimately be set in any order today, and while they are being filled in, the neighbours may still hold 0 or an old value. A check at that point would throw on sequences that end up correct. Checking when a length is asked for catches the bad state without touching the setter.

Validating in CreateObject is another candidate, since everything should be final by then. But that would make writing fail for shapes that go through now, and the M subclass overrides CreateObject, so a check there would probably not cover it anyway. The request is for a convenient way to work in lengths, and that does not need a stricter write path.

SetPartLengths should go through the existing sizing methods and not assign the arrays itself. ShapePolyLineM overrides SetNumPoints and calls the base version from it, so calling the virtual method lets a subclass size its own array in the same step. If I allocated X and Y directly, a measured line would be left with whatever array it had before. The starts then go in through SetPart, which keeps the rules for a valid start in one method.

The order inside the method matters for failure. I compute all the starts and the total first, and only then call SetNumPoints and SetNumParts. A bad length is therefore rejected while the shape still holds its earlier points and parts. The addition is checked, so lengths whose sum does not fit in an int raise an OverflowException in that same first pass and never wrap to a negative total.

Lengths of zero or less are refused, as is an empty or null list. Negative is clearly wrong. Zero is a judgement call, but a trailing empty part would start exactly at NumPoints, which SetPart refuses by its own summary, so allowing zero in the middle and not at the end would be odd. A line piece without points also has nothing to draw. Having at least one part with at least one point also means the total is always above 0, which matters because SetNumPoints only acts on a positive count.

GetPartLength is more tolerant about zero, because it reports what is there. SetPart accepts two equal starts, so with 5 points and both starts at 0 the lengths are 0 and 5, and that is an accurate answer. What it must not return is a negative number or a range that runs past the points. For those it throws InvalidOperationException, since the argument is fine and the state of the shape is not. In the swapped example, index 1 throws, while index 0 gives 5 and index 2 gives 6; each call only judges the range it is asked about.

Resizing deserves a thought of its own. SetNumPoints replaces the coordinates but does not touch the starts, so a shape with starts 0 and 3 that is shrunk to 2 points has starts that no longer fit. Index 0 would end at 3, beyond the 2 points, and index 1 would end before it begins. That is why the test compares the end with NumPoints as well as with the start. I will say so in the comment on SetNumPoints, because that is where someone would cause it.

SetPart and GetPart open with the same index test, and a third copy is not worth having, so I move it into a small private helper that throws the same ArgumentOutOfRangeException without a message. It stays the first statement in both methods, so an out-of-range index gets the same exception it gets today. The file header, the constructor summary and the SetPart summary also need rewording, since each describes sizing or ordering in a way that would otherwise be incomplete. The new methods are public on the class only; callers that hold the object as IShapePolyLine would need them on that interface, which is a separate step.

Tests should pin the round trip for 3 and 2, including NumPoints, the two starts and both lengths. They should also cover a single part, a rejected length leaving earlier counts and coordinates alone, the swapped starts throwing for index 1, and the shrunk shape throwing for both parts. A measured line sized through SetPartLengths should have a measure array as long as X. Finally, SetPart with out-of-order starts must still succeed, so that the old route is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents a 2D shapefile polyline as parallel X and Y arrays plus an array of part start
  * indexes. One constructor copies points and parts out of a native SHPObject; the other starts an
- * empty shape whose arrays stay unallocated until SetNumPoints and SetNumParts are called. Callers
- * then fill X and Y in place through the returned arrays and set part starts with SetPart.
+ * empty shape whose arrays stay unallocated until it is sized, either by SetNumPoints and
+ * SetNumParts or by SetPartLengths, which calls both and also sets the part starts. Callers then
+ * fill X and Y in place through the returned arrays, and set part starts with SetPart if they
+ * sized the shape by hand. GetPartLength gives the point count of a part.
  * CreateObject hands these arrays to ShapeLib to build the native object. The M and Z subclasses
  * add arrays and extend SetNumPoints and CreateObject.
  */
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// No coordinate or part arrays are allocated here, so X, Y and the part methods only work
-        /// after SetNumPoints and SetNumParts.
+        /// No coordinate or part arrays are allocated here, so X, Y and the methods that take a part
+        /// index only work once the shape is sized, by SetNumPoints and SetNumParts or by
+        /// SetPartLengths alone.
         /// </summary>
         public ShapePolyLine(IDBFieldTypes dbfTypeBuilder)
             : base(dbfTypeBuilder)
@@ -95,7 +98,9 @@
         public virtual void SetNumPoints(int num)
         {
             // Gives X and Y new zeroed arrays of the new length, so coordinates written earlier
-            // are lost. Subclasses call this first and then resize their own arrays.
+            // are lost. Subclasses call this first and then resize their own arrays. Part starts
+            // are kept, so after shrinking they may lie past the last point, which GetPartLength
+            // reports.
             if (num > 0)
             {
                 Vertices = num;
@@ -160,39 +165,96 @@
         /// no start may reach NumPoints once points are sized. For example, with 5 points and 2
         /// parts, SetPart(1, 3) is accepted and SetPart(1, 5) throws. When NumPoints is still 0 the
         /// upper bound is skipped, so parts can be set before points. Ascending order between parts
-        /// is not checked.
+        /// is not checked here, so parts can be set in any order; GetPartLength throws for a part
+        /// whose start lies after the next one.
         /// </summary>
         public void SetPart(int index, int value)
         {
+            CheckPartIndex(index);
+            if (index == 0 && value != 0)
+            {
+                throw new ArgumentException("part[0] must be 0");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentException("part value must be positive");
+            }
+            if (value >= NumPoints && NumPoints > 0)
+            {
+                throw new ArgumentException("part value must smaller than NumPoints");
+            }
+            _parts[index] = value;
+        }
+
+        /// <summary>
+        /// Only the index range is checked. An unset entry returns 0.
+        /// </summary>
+        public int GetPart(int index)
+        {
+            CheckPartIndex(index);
+            return _parts[index];
+        }
+
+        #endregion
+
+        #region part lengths
+
+        /// <summary>
+        /// Sizes the shape from the number of points in each part and sets every part start. For
+        /// example, lengths 3 and 2 give 5 points and parts that start at 0 and 3. Coordinates and
+        /// part starts set earlier are lost, unless the lengths are rejected.
+        /// </summary>
+        /// <param name="lengths">point count of each part, in part order</param>
+        public void SetPartLengths(params int[] lengths)
+        {
+            if (lengths == null || lengths.Length == 0)
+            {
+                throw new ArgumentException("at least one part length is required");
+            }
+            // Work out all starts before resizing, so a bad length leaves the shape as it was.
+            int[] starts = new int[lengths.Length];
+            int total = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] <= 0)
+                {
+                    throw new ArgumentException("part length must be greater than 0");
+                }
+                starts[i] = total;
+                total = checked(total + lengths[i]);
+            }
+            // SetNumPoints is virtual, so subclasses size their own arrays here too.
+            SetNumPoints(total);
+            SetNumParts(starts.Length);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                SetPart(i, starts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of points in a part. A part ends where the next one starts, and the last
+        /// part ends at NumPoints. Throws InvalidOperationException when the part starts do not
+        /// describe a valid range of points.
+        /// </summary>
+        public int GetPartLength(int index)
+        {
+            CheckPartIndex(index);
+            int start = _parts[index];
+            int end = index + 1 < NumParts ? _parts[index + 1] : NumPoints;
+            if (end < start || end > NumPoints)
+            {
+                throw new InvalidOperationException("part starts must be ascending and within NumPoints");
+            }
+            return end - start;
+        }
+
+        private void CheckPartIndex(int index)
+        {
             if (index < 0 || index >= NumParts)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            if (index == 0 && value != 0)
-            {
-                throw new ArgumentException("part[0] must be 0");
-            }
-            if (value < 0)
-            {
-                throw new ArgumentException("part value must be positive");
-            }
-            if (value >= NumPoints && NumPoints > 0)
-            {
-                throw new ArgumentException("part value must smaller than NumPoints");
-            }
-            _parts[index] = value;
-        }
-
-        /// <summary>
-        /// Only the index range is checked. An unset entry returns 0.
-        /// </summary>
-        public int GetPart(int index)
-        {
-            if (index < 0 || index >= NumParts)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return _parts[index];
         }
 
         #endregion
